The multiple-element addListElement diagnostic can report success when the device got it wrong. It counts returned recipients that match either new value, so one new value returned twice stands in for a missing one. A device that drops an existing recipient while adding the new ones also passes. If more than two matches come back, the test ends with no verdict at all. The second generated recipient is also not checked against the existing list, so it can match an entry the device already held.

The test should pass only if each new recipient appears exactly once and every original entry is still there. Otherwise it should give a clear failure.

Today the read-back check walks the returned recipient list and bumps a single counter, counterFoundNewValue, for every returned entry that newRecipients.Contains. It then fails on fewer than two matches and succeeds on exactly two. The counter is shared across both new values, so it cannot tell "X and Y each once" apart from "X twice and Y not at all". Nothing looks at the entries that were in the list before the request, so addListElement could replace the list instead of extending it and still pass.

The two branches at the end also leave a gap. A count of three or more hits neither MarkDiagnosticFailed nor MarkDiagnosticSuccess, so the diagnostic just returns with no verdict.

Take an original list holding one entry A, with new values X and Y. If the device answers [A, X, X], the length matches the original count plus two, the counter reaches 2 and the test succeeds, though Y never arrived. If it answers [X, Y, Z], losing A, the counter is again 2 and the test succeeds. If it answers [A, X, Y, X], SanityCheckList probably complains about the length, since it is given rlist.values.Count + 2. Either way the counter is 3, and the final block marks nothing.

I want one occurrence count per new recipient instead of one shared counter. That is an Int32 array indexed like newRecipients. For each returned entry, I compare it against every new value with newRecipients[i].Equals(destinationReturned). This calls Equals in the same direction that List.Contains uses internally, so the match rule does not change. While walking the returned entries I also copy them into a plain list. Afterwards I check that every entry of the original rlist.values is still in that list, again through Contains, so again through Equals.

The verdict comes from a list of problems rather than from several separate MarkDiagnosticFailed calls. I do not know for certain how the base class treats repeated failure marks. A single call with the joined text is the safer choice, and it keeps the common case byte-for-byte the same. If any new value is missing, the first problem is exactly the existing "tpde00415 - Expected values [{0}], [{1}] not found." text, still naming newRecipients[0] and newRecipients[1]. That keeps the "Order matters" comment true.

Two further messages, also under tpde00415, cover a new value seen more than once and an original value that disappeared. I reuse that code instead of inventing new ones because all three are read-back verification failures of the same step. Success is marked only when the problem list is empty. That closes the no-verdict hole: three or more matches now always fail, since a count over one for either value is itself a problem.

Under the new check, the [A, X, X] answer fails with the familiar "Expected values [X], [Y] not found." message, followed by a note that X appears 2 times. [X, Y, Z] fails with "Original value [A] missing after adding elements." [A, X, Y, X] fails for the duplicate whatever SanityCheckList does. A correct [A, X, Y] or [X, A, Y] still succeeds, because order plays no part in any of the checks.

The second weakness is upstream of the check. The first new value comes from rlist.MakeUniqueItem(), which probably guarantees it differs from what the list already holds. The second comes from MakeUniqueDatatype(newRecipients, typeof(BACnetDestination)), and the only list passed is newRecipients, so it is only kept apart from the first new value. If it happens to equal an existing entry, the device would be right to treat the add as a no-op for that value. The length check would then be off, and my per-value count could even match the old entry.

The helper already accepts a List<BACnetDatatype> of values to avoid. So I build one from the original entries plus the first new value and hand that over. I copy rlist.values through a foreach into a fresh list, the same way the file already iterates these values, rather than assuming a particular collection type for AddRange. This probably changes which BACnetDestination gets generated in some runs. That is intended: the value is only meant to be unique, not fixed.

I leave the rest alone. ConfirmObjectTypesSupported, the candidate lookup, the request building and the invoke-ID wait all stay as they are. So do the ErrorChecker handling with tpde01491 and tpde01492, and the SanityCheckList call with its expected count. The comments that described the old counting rule ("The count covers returned entries that match either new value", "Fewer than two matches fails; exactly two succeeds") become false, so they give way to comments describing the per-value rule. The class summary gets a sentence saying the original entries must survive. Callers build this class only through its constructor, which does not change.

One edge case is an original list that contains duplicate entries. Each duplicate is checked with Contains, so it only has to be present once in the reply, and the check does not demand that it be duplicated. Another is an empty original list. There the preservation loop does nothing and only the two new values matter.

A test against a simulated device should pin down four cases. A correct [A, X, Y] reply passes. [A, X, X] fails with the original message. A reply that drops A fails with the original-value message. A reply with X repeated fails rather than ending silently. A further case should seed the original list so that an unconstrained second value could collide with it, and confirm that the generated value now differs from every entry.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Adds two new elements to the recipient list in one addListElement request, then checks that
-    /// both appear.
+    /// both appear exactly once, with every original entry still present.
     /// </summary>
     public class BC_9_14_1_2_A_Adding_multiple_elements_to_a_list : BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID
     {
@@ -53,8 +53,16 @@
 
             List<BACnetDatatype> newRecipients = new List<BACnetDatatype>();
             newRecipients.Add(rlist.MakeUniqueItem());
+            // The second value must differ from the first and from every entry already in the list,
+            // otherwise the device could satisfy the read-back with an entry it already held.
+            List<BACnetDatatype> valuesToAvoid = new List<BACnetDatatype>();
+            foreach (BACnetDatatype existingValue in rlist.values)
+            {
+                valuesToAvoid.Add(existingValue);
+            }
+            valuesToAvoid.AddRange(newRecipients);
             // Order matters: the failure message names newRecipients[0] and newRecipients[1].
-            newRecipients.Add(MakeUniqueDatatype(newRecipients, typeof(BACnetDestination)));
+            newRecipients.Add(MakeUniqueDatatype(valuesToAvoid, typeof(BACnetDestination)));
             foreach (BACnetDatatype dat in newRecipients)
             {
                 p.messageAPDU.AddValueToWrite(dat);
@@ -78,22 +86,51 @@
             rt5 = o.ReadPropertyResp(PROPERTY_ID.PROP_RECIPIENT_LIST);
             // Expect the original length plus two, for example 1 entry becoming 3.
             BACnetPropertyTypeList rlist2 = SanityCheckList("tpde00629", rt5, rlist.values.Count + 2);
-            Int32 counterFoundNewValue = 0;
+            // Each new value is counted on its own, so one value returned twice cannot hide the
+            // absence of the other.
+            Int32[] occurrencesOfNewValue = new Int32[newRecipients.Count];
+            List<BACnetDatatype> returnedValues = new List<BACnetDatatype>();
             foreach (BACnetDatatype destinationReturned in rlist2.values)
             {
-                // Contains compares with each element's Equals. The count covers returned entries
-                // that match either new value.
-                if (newRecipients.Contains(destinationReturned))
+                returnedValues.Add(destinationReturned);
+                for (int i = 0; i < newRecipients.Count; i++)
                 {
-                    counterFoundNewValue += 1;
+                    // Same comparison as List.Contains: the new value's Equals decides a match.
+                    if (newRecipients[i].Equals(destinationReturned))
+                    {
+                        occurrencesOfNewValue[i] += 1;
+                    }
                 }
             }
-            // Fewer than two matches fails; exactly two succeeds.
-            if (counterFoundNewValue < 2)
+
+            List<string> problems = new List<string>();
+            // A missing new value keeps the message that names both new values.
+            if (occurrencesOfNewValue.Any(n => n == 0))
             {
-                MarkDiagnosticFailed(String.Format("tpde00415 - Expected values [{0}], [{1}] not found.", newRecipients[0], newRecipients[1]));
+                problems.Add(String.Format("tpde00415 - Expected values [{0}], [{1}] not found.", newRecipients[0], newRecipients[1]));
             }
-            if (counterFoundNewValue == 2) MarkDiagnosticSuccess();
+            for (int i = 0; i < newRecipients.Count; i++)
+            {
+                if (occurrencesOfNewValue[i] > 1)
+                {
+                    problems.Add(String.Format("tpde00415 - Value [{0}] appears {1} times, expected once.", newRecipients[i], occurrencesOfNewValue[i]));
+                }
+            }
+            // addListElement must extend the list, leaving the existing entries in place.
+            foreach (BACnetDatatype originalValue in rlist.values)
+            {
+                if (!returnedValues.Contains(originalValue))
+                {
+                    problems.Add(String.Format("tpde00415 - Original value [{0}] missing after adding elements.", originalValue));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                MarkDiagnosticFailed(String.Join(" ", problems));
+                return;
+            }
+            MarkDiagnosticSuccess();
             return;
         }
 
